The invite settings, partners and dashboard links are meant to end with the wrong-settings error when the build's SSO URL is unusable, but that never happens. A blank setting yields a link with no host, and a setting that holds only a scheme yields one pointing at the wrong host, each after a token request. A blank setting, only slashes, or a scheme followed by nothing but slashes should give the wrong-settings error, with no token requested. Whitespace around the setting should not end up in the link. Links from a clean, usable setting must stay exactly as they are.

The starting point is the blank check at the top of FormatInviteUrl. It is clearly there to catch a broken configuration, since it returns GetUrlActionError.WrongSettings and its comment says this happens before any token request. The trouble is what it looks at. It tests baseUrl, and by the time baseUrl arrives, the public methods have already joined HomeUrl with a literal such as app/invite/settings. A string with that literal at its end is never blank, so the branch can never be taken.

HomeUrl hides the problem one step earlier as well. It passes SSOUrl through AddTrailingSlashIfNeeded, whose condition treats a null or empty URL like one that lacks a slash, so the result is a lone "/". A missing setting therefore turns into something that looks like a value. Even a check placed directly on HomeUrl would see one character and be satisfied.

With SSOUrl empty, GetInviteSettingsUrl today passes "/app/invite/settings" to FormatInviteUrl. The blank check lets it through, a one-time token is requested, and the link is then built on an address with no host. The caller gets an apparently good result and probably finds out only when the page fails to open. With the new lines the trimmed setting is empty, TryGetHomeUrl returns false, and the answer is WrongSettings with no token spent.

A half-filled setting is worse, because the result looks plausible. If SSOUrl is just "https://", it already ends in a slash, so AddTrailingSlashIfNeeded leaves it alone and the joined text is "https://app/invite/settings". The first part of our own path has become the host. Under the new rule, what follows the scheme separator is an empty string, so this setting is refused like the blank one.

The root cause is that the setting and the page path are merged too early, so I want them kept apart until the setting has been judged. The public methods will pass only a page path, held in three constants, and FormatInviteUrl will obtain the home address itself. That puts the decision in the one method that already knows how to report WrongSettings, and all three pages get it without repeating anything.

A smaller alternative is to leave the joining where it is and test _buildConfiguration.SSOUrl beside baseUrl inside FormatInviteUrl. It would cover the blank case, but the method would then check one value and use another. Having TryGetHomeUrl return both the verdict and the address means the value that is checked is the value that is used.

I also consider demanding a well-formed absolute URI through Uri.TryCreate. I decide against it because it would refuse a setting with no scheme. The comment on HomeUrl uses "abc" as its example and describes it becoming "abc/", so such values are accepted on purpose or at least knowingly. With the new lines "abc" still yields "abc/app/invite/settings". Refusing it would be a separate decision, and some build configuration may depend on it.

So the rule stays narrow. HasAddressAfterScheme takes the text after "://", or the whole text when there is no separator, strips slashes from both ends and asks whether anything is left. The empty string, "/", "https://" and "https:///" all leave nothing and are refused. It is not a full validator: "https:" without slashes still passes, as it does now, and I prefer that gap to a stricter test that might turn away a working setting.

Whitespace belongs to the same problem. Today "abc " with a trailing space gets its slash after the space, giving "abc /app/invite/settings", which is broken in the middle. A setting of only spaces is likewise not empty to AddTrailingSlashIfNeeded. Trimming first solves both: the former becomes "abc/app/invite/settings" and the latter becomes empty and is refused. A setting without surrounding whitespace is untouched by the trim.

Once the check comes first, AddTrailingSlashIfNeeded only receives text with at least one character that is not a slash. Its null-or-empty condition then has no purpose and its comment about producing a bare "/" would be misleading, so both go and only the test on the last character remains. The index from the end is safe because an empty string can no longer reach it. The header comment and the summary over the public methods also need to describe the new order.

The timing stays close to what it is. The setting is still read once per call and before the token is awaited, so a link cannot combine a home address read before the wait with one read after it. One subtle shift is that the read moves inside the async method, so if the SSOUrl getter ever threw, the exception would surface through the returned task instead of directly from the call. For callers that await the result straight away this should make no difference. The query parameters keep their names and order, and only the first argument to AddParameters is composed differently.

Tests should pin down both sides. For null, empty, spaces only, "/" and "https://", each of the three public methods should return WrongSettings, and the token service should receive no call; that second assertion matters because requesting a token before refusing would be easy to miss. For "abc", "abc/" and " abc ", the address handed to AddParameters should be "abc/" followed by the page's own path, with a single slash between them. Checking all three paths literally also guards the constants against a slip, since the server presumably relies on those exact paths.

@@ -1,8 +1,9 @@
 /*
  * Builds the addresses of the invite settings, partners and dashboard pages under the build's SSO
  * URL, each carrying a freshly requested one-time auth token. The three public methods differ only
- * in the path they append, and all go through FormatInviteUrl. FormatInviteUrl requests the token,
- * stops with an error result if none comes back, and otherwise appends the token together with
+ * in the page path they pass to FormatInviteUrl. FormatInviteUrl first takes the home address from
+ * the SSO URL setting and stops with WrongSettings if the setting holds no address. It then requests
+ * the token, stops with an error result if none comes back, and otherwise appends the token with
  * theme, platform, language and current trader account id as query parameters. The constructor
  * asserts it runs on the main thread, and the theme is read through its main-thread property.
  */
@@ -31,6 +32,13 @@
     [Export(typeof(ICIdInviteUrlService))]
     public class CIdInviteUrlService : ReadyStatusWrapper, ICIdInviteUrlService
     {
+        // Page paths are relative to the home address, which always ends in '/'.
+        private const string SettingsPagePath = "app/invite/settings";
+        private const string PartnersPagePath = "app/invite/partners";
+        private const string DashboardPagePath = "app/invite/dashboard";
+
+        private const string SchemeSeparator = "://";
+
         private readonly IAddParametersToUrlServiceIfNeeded _addParametersToUrlServiceIfNeeded;
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly ICIdPreferredLanguageProvider _cIdPreferredLanguageProvider;
@@ -38,11 +46,6 @@
         private readonly IPlatformKindProvider _platformKindProvider;
         private readonly IRequestOneTimeAuthTokenService _requestOneTimeAuthTokenService;
         private readonly IThemeProvider _themeProvider;
-        /// <summary>
-        /// Recomputed on every access from the build configuration. For example, "abc" becomes
-        /// "abc/", so "app/invite/..." can be appended directly.
-        /// </summary>
-        private string HomeUrl => AddTrailingSlashIfNeeded(_buildConfiguration.SSOUrl);
 
         public CIdInviteUrlService(
             IBuildConfiguration buildConfiguration,
@@ -71,19 +74,50 @@
 
         /// <summary>
         /// Each call requests its own one-time token, so a URL is built per use rather than cached.
+        /// With an unusable SSO URL setting the call ends before a token is requested.
         /// </summary>
-        public Task<GetUrlActionResult> GetInviteSettingsUrl(IPublicCancellationToken cancellationToken) => FormatInviteUrl($"{HomeUrl}app/invite/settings", cancellationToken);
+        public Task<GetUrlActionResult> GetInviteSettingsUrl(IPublicCancellationToken cancellationToken) =>
+            FormatInviteUrl(SettingsPagePath, cancellationToken);
 
-        public Task<GetUrlActionResult> GetInvitePartnerUrl(IPublicCancellationToken cancellationToken) => FormatInviteUrl($"{HomeUrl}app/invite/partners", cancellationToken);
+        public Task<GetUrlActionResult> GetInvitePartnerUrl(IPublicCancellationToken cancellationToken) =>
+            FormatInviteUrl(PartnersPagePath, cancellationToken);
 
         public Task<GetUrlActionResult> GetInvitedTradersUrl(IPublicCancellationToken cancellationToken) =>
-            FormatInviteUrl($"{HomeUrl}app/invite/dashboard", cancellationToken);
+            FormatInviteUrl(DashboardPagePath, cancellationToken);
+
+        /// <summary>
+        /// Reads the SSO URL from the build configuration on every call. For example, "abc" becomes
+        /// "abc/", so a page path can be appended directly. Returns false if the setting is blank or
+        /// holds nothing but a scheme or slashes.
+        /// </summary>
+        private bool TryGetHomeUrl(out string homeUrl)
+        {
+            var ssoUrl = _buildConfiguration.SSOUrl?.Trim() ?? string.Empty;
+            if (!HasAddressAfterScheme(ssoUrl))
+            {
+                homeUrl = string.Empty;
+                return false;
+            }
+
+            homeUrl = AddTrailingSlashIfNeeded(ssoUrl);
+            return true;
+        }
+
+        private static bool HasAddressAfterScheme(string url)
+        {
+            // The scheme is optional. Without this check "https://" would take the first part of
+            // the page path as its host.
+            var schemeEnd = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            var address = schemeEnd < 0 ? url : url.Substring(schemeEnd + SchemeSeparator.Length);
+
+            return address.Trim('/').Length > 0;
+        }
 
         private static string AddTrailingSlashIfNeeded(string url)
         {
-            // A null or empty URL also takes this branch, and the result is just "/". A URL
-            // already ending in '/' is returned unchanged, so no double slash appears.
-            if (url.IsNullOrEmpty() || url[^1] != '/')
+            // The URL is never empty here, TryGetHomeUrl has checked it. A URL already ending
+            // in '/' is returned unchanged, so no double slash appears.
+            if (url[^1] != '/')
             {
                 return url + '/';
             }
@@ -91,10 +125,11 @@
             return url;
         }
 
-        private async Task<GetUrlActionResult> FormatInviteUrl(string baseUrl, IPublicCancellationToken cancellationToken)
+        private async Task<GetUrlActionResult> FormatInviteUrl(string pagePath, IPublicCancellationToken cancellationToken)
         {
-            // A blank base URL ends the call with WrongSettings before any token request is made.
-            if (string.IsNullOrWhiteSpace(baseUrl))
+            // The setting is judged before the page path is appended, because the joined URL is
+            // never blank. An unusable setting ends the call before any token request is made.
+            if (!TryGetHomeUrl(out var homeUrl))
             {
                 return new GetUrlActionResult(GetUrlActionError.WrongSettings);
             }
@@ -109,7 +144,7 @@
 
             return new GetUrlActionResult(
                 _addParametersToUrlServiceIfNeeded.AddParameters(
-                    baseUrl,
+                    homeUrl + pagePath,
                     ("oneTimeAuthToken", campaignId),
                     ("theme", _themeProvider.MainThreadTheme.ToAnalyticString()),
                     ("platform", _platformKindProvider.GetStringForRequest()),
